The canvas hookup can silently leave the local player unstarted. Start treats the loading panel as optional, but the hookup assumes it is assigned, and it also assumes a raceController is always in the scene. If either is missing, the hookup throws partway through and the player never gets SStart, or never gets wired at all. The hookup should always complete and start the player exactly once.

Once playa_local appears, Update wires the UI into its BHopController. It does this in a fixed order: it looks up a raceController and assigns raceUIs on the result without checking it, it copies the UI fields, it sets isSet to true, it calls loading_panel.SetActive(false), and finally it calls SStart. Two steps in that chain can throw. The first is the raceController lookup. The comment above it says one must exist, but Start reads Globals.isRace, so non-race sessions exist, and a non-race scene probably need not carry a raceController. That still has to be checked per map. The second is loading_panel. Start guards it with a null check, so the class itself treats it as optional, yet Update dereferences it without one.

The loading_panel failure is the worse of the two because of where it sits. isSet is already true when the exception fires. SStart is therefore skipped on that frame, and the isSet == false guard skips the whole block on every later frame. Take a canvas with no loading_panel assigned. Under the present lines the fields get copied, isSet becomes true, SetActive throws, and SStart never runs. The button methods then forward to a controller that was never started. Under the new lines the panel step is skipped and SStart runs once.

The raceController failure behaves differently. The exception fires before isSet changes, so the block reruns and throws again every frame. The loading panel stays up forever and none of the fields are assigned. With the change, a scene without a raceController simply does not receive raceUIs, and the remaining wiring, the panel hiding and SStart go ahead as before. When a raceController is present, the result is exactly what it is today.

I considered moving isSet = true below SStart, so that any failure would make the block retry. I reject that because a throwing SStart would then be called again every frame, and the header promises SStart runs once. Keeping isSet where it is and making the two optional steps safe keeps that promise. It also keeps the exact order in which fields are assigned before SStart. I also prefer holding the found raceController in a local over calling FindObjectOfType twice. The comment above the lookup becomes false once the check exists, so I rewrite it to state the new rule.

Nothing else changes. The test harness waits until bhop_controller on obmanka is non-null, and that field is still set the same way and at the same time. BHopController's call to cheatInforming is untouched. A test should pin down three cases. First, a scene with no loading_panel and no raceController still ends with SStart called exactly once and isSet true. Second, with both present, raceUIs lands on the raceController and the panel is hidden. Third, later frames never call SStart again.

@@ -80,9 +80,12 @@
             bhop_controller = GameObject.Find ("playa_local").GetComponent (typeof(BHopController)) as BHopController;
 		}
 		if (isSet == false && bhop_controller != null) {
-			// A raceController must exist in the scene by this point, since its result is used
-			// without a check.
-			FindObjectOfType<raceController> ().raceUIs = raceUIs;
+			// Only race sessions are sure to have a raceController; when none is in the scene there
+			// are no race text fields to hand over, and the rest of the hookup still has to run.
+			raceController race = FindObjectOfType<raceController> ();
+			if (race != null) {
+				race.raceUIs = raceUIs;
+			}
 			bhop_controller.countFPS = countFPS;
 			bhop_controller.startText = startText;
 			bhop_controller.blackScreen = blackScreen;
@@ -97,7 +100,11 @@
 			bhop_controller.useJoystick_panel = useJoystick_panel;
 			bhop_controller.wrUI = wrUI;
 			isSet = true;
-			loading_panel.SetActive(false);
+			// Start treats the loading panel as optional, so it is hidden only when assigned;
+			// otherwise SStart would never be reached once isSet is already true.
+			if (loading_panel != null) {
+				loading_panel.SetActive(false);
+			}
 			// SStart runs only after every UI field above is assigned.
 			bhop_controller.SStart ();
 		}
